The tool always writes the extracted XML into one hard-coded folder. Anyone who wants the output somewhere else has to move the file by hand after each run, and a script that processes several signed files cannot choose where the results go. The program should accept an optional second command-line argument naming the destination folder. When that argument is missing or blank, the current folder should still be used, so existing invocations behave exactly as today. A trailing backslash on the given folder should not matter, and the output file name should stay the same as now.

Today `Main` takes only `CommandLineArgs[0]`, the path of the signed file. It decodes the file with `SignedCms`, keeps the text from the first "<" onward, and builds the output name from `NomeFileSenzaPath` minus the last four characters. The destination is fixed in two places: the `Dir`/`MkDir` pair that makes sure "C:\ZenneMex\temp" exists, and the `StreamWriter` constructor that concatenates that same literal with a backslash and `nomeXml`. Any further arguments on the command line are silently ignored. The only way to get the XML elsewhere is to copy it afterwards.

The gap is simply that the folder is not a parameter. The argument vector is already read, so the natural place for a destination is the second positional argument. That keeps the current call form, a single path, working unchanged. I prefer a positional argument over something like a switch because the program has no option parsing at all. A "/out:" style flag would mean writing a parser for a one-value feature, and the file's style is plain and sequential.

I will first lift the literal into a private constant, `CartellaPredefinita`, so the default lives in one place. The existence check and the writer both read it through a local variable instead of repeating the string. Then a small private helper, `CartellaDestinazione`, takes the argument collection and returns the folder to use. If there is a second argument and it is not blank after `Strings.Trim`, that trimmed value wins. Otherwise the default is returned. Passing the collection rather than an index keeps the `Count` check next to the indexing, so a single-argument call can never reach `Argomenti[1]`.

Trailing backslashes need care. A user will easily type "D:\out\" as well as "D:\out". The old code always wrote `folder + "\\" + name`, which would give "D:\out\\fattura.xml" with the first form. So the helper strips trailing backslashes while the length is greater than 3, and the composition adds a separator only when the folder does not already end with one. The length guard keeps a drive root such as "C:\" intact. Without it "C:\" would shrink to "C:", and "C:" plus a name means a file relative to the drive's current directory, not the root. For the root case the separator is then not doubled, because "C:\" already ends with a backslash. Whether `Dir` reports a root as present with `FileAttribute.Directory` probably still has to be checked. If it does not, `MkDir` on a root would fail and the error would land in the existing message box, which is at least visible.

I deliberately keep `Dir` plus `MkDir` for the existence check rather than switching to something that creates intermediate folders. `MkDir` creates only the last level, so a user-supplied folder whose parent is missing fails. But so does the default today when "C:\ZenneMex" is absent. Changing that would alter behaviour for the default path, which the task does not ask for. The comment above the check gets a note that only the final level is created. I also touch the file header and the Italian section comment "scriviamo in folder temporaneo", because both would become false once the destination is not necessarily the temp folder.

Error handling stays as is. A bad folder name, an unreachable drive or a permission problem raises inside the existing `try`. `Information.Err().Description` is shown through `MsgBox`, exactly as for a malformed `.p7m` today. No new message text is introduced.

For example, with the single argument "C:\in\fattura.xml.p7m", `NomeFileSenzaPath` gives "fattura.xml.p7m" and `nomeXml` is "fattura.xml". Today the output is "C:\ZenneMex\temp\fattura.xml". With the new code `CartellaDestinazione` sees a count of 1 and returns "C:\ZenneMex\temp", which does not end with a backslash. The path is again "C:\ZenneMex\temp\fattura.xml", so nothing changes for existing callers. With the arguments "C:\in\fattura.xml.p7m" and "D:\out\", the current code ignores the second value and writes to the same temp path. The new code trims to "D:\out", checks and possibly creates "D:\out", and writes "D:\out\fattura.xml".

A blank or whitespace-only second argument, which a batch file can produce when a variable is empty, falls back to the default. A second argument that is entirely backslashes longer than three characters does not; those are stripped down to three, which is odd but harmless and fails visibly if the folder cannot be made. Relative folders such as "out" are accepted. They resolve against the process's current directory through `Dir`, `MkDir` and `StreamWriter` alike, so the check and the write agree.

A test should pin down four things. One: the single-argument call still writes into the default folder under the same name. Two: "D:\out" and "D:\out\" both produce "D:\out\fattura.xml". Three: a blank second argument behaves like no argument. Four: a root such as "C:\" keeps its backslash and yields "C:\fattura.xml" rather than a drive-relative "C:fattura.xml". A test should also confirm that a missing folder is created before writing and that a missing parent surfaces through the existing message box.

@@ -1,8 +1,9 @@
 /*
  * Reads the file named by the first command-line argument, decodes it as a CMS/PKCS#7 signed
  * message and reads its embedded content as UTF-8 text. Text before the first "<" is dropped, and
- * the rest is written to a fixed temp folder under the input's bare file name minus its last four
- * characters. Any exception is shown in a message box instead of propagating.
+ * the rest is written under the input's bare file name minus its last four characters, into the
+ * folder named by the optional second argument or, when that is missing or blank, into a fixed
+ * temp folder. Any exception is shown in a message box instead of propagating.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -13,6 +14,9 @@
 	[StandardModule]
 	internal sealed class Module1
 	{
+		// Cartella usata quando non viene passato un secondo argomento
+		private const string CartellaPredefinita = "C:\\ZenneMex\\temp";
+
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		[STAThread]
 		public static void Main()
@@ -24,6 +28,8 @@
 				//algoritmo semplificato per estrarre la parte del file principale senza la firma digitale
 				//quindi ipotizza che il primo carattere di "<" sia il primo carattere dell'xml
 				string NomeFile = My.MyProject.Application.CommandLineArgs[0];
+				//il secondo argomento, se presente, indica la cartella di destinazione
+				string Cartella = CartellaDestinazione(My.MyProject.Application.CommandLineArgs);
 				var fileBytes = My.MyProject.Computer.FileSystem.ReadAllBytes(NomeFile);
 				var cms = new System.Security.Cryptography.Pkcs.SignedCms();
 				// Decode parses the signed envelope; ContentInfo.Content then holds the embedded
@@ -44,16 +50,23 @@
 
 				Documento = Strings.Mid(Contenuto, k);
 
-				//----------------------scriviamo in folder temporaneo----------------
+				//----------------------scriviamo nella cartella di destinazione----------------
 				string nomeXml;
 				nomeXml = NomeFileSenzaPath(NomeFile);
 				//occorre togliere il .p7m
 				nomeXml = Strings.Left(nomeXml, Strings.Len(nomeXml) - 4);
 				// Dir returns an empty string when the folder is absent, so it is created before
-				// the writer opens a file inside it.
-				if (Operators.CompareString(FileSystem.Dir("C:\\ZenneMex\\temp", FileAttribute.Directory), "", false) == 0)
-					FileSystem.MkDir("C:\\ZenneMex\\temp");
-				var FileScrittura = new System.IO.StreamWriter("C:\\ZenneMex\\temp\\" + nomeXml);
+				// the writer opens a file inside it; only the last level is created.
+				if (Operators.CompareString(FileSystem.Dir(Cartella, FileAttribute.Directory), "", false) == 0)
+					FileSystem.MkDir(Cartella);
+				// The separator is added only when the folder does not already end with one
+				// (e.g. a drive root such as "C:\").
+				string PercorsoXml;
+				if (Operators.CompareString(Strings.Right(Cartella, 1), @"\", false) == 0)
+					PercorsoXml = Cartella + nomeXml;
+				else
+					PercorsoXml = Cartella + "\\" + nomeXml;
+				var FileScrittura = new System.IO.StreamWriter(PercorsoXml);
 				FileScrittura.Write(Documento);
 				FileScrittura.Close();
 			}
@@ -63,6 +76,22 @@
 				Interaction.MsgBox(Information.Err().Description, MsgBoxStyle.OkOnly);
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		private static string CartellaDestinazione(System.Collections.ObjectModel.ReadOnlyCollection<string> Argomenti)
+		{
+			string Cartella = CartellaPredefinita;
+			// Un secondo argomento vuoto o di soli spazi vale come assente
+			if (Argomenti.Count > 1)
+			{
+				if (Operators.CompareString(Strings.Trim(Argomenti[1]), "", false) != 0)
+					Cartella = Strings.Trim(Argomenti[1]);
+			}
+
+			// Toglie i "\" finali, lasciando intatta la radice di un'unita' come "C:\"
+			while (Strings.Len(Cartella) > 3 && Operators.CompareString(Strings.Right(Cartella, 1), @"\", false) == 0)
+				Cartella = Strings.Left(Cartella, Strings.Len(Cartella) - 1);
+			return Cartella;
 		}
 
 		private static string NomeFileSenzaPath(string NomeFileEPath = "")
